An activity message carries a type and a position, but nothing in it says which claim flag that pair stands for. Code handling the reply therefore adds bare numbers to the position, repeating offsets our slot enums already hold, and nothing stops a position running into the next reward's flags. Let both the request and the reply report their flag group and slot, with a clear "none" for failed replies, positions past a known range and types without a settled flag. VIP packs stay "none" until their position base is confirmed. Wire layout and existing enum values must not change.

The two message classes carry a type and a position as plain unsigned shorts. The request writes them in Serialize, and the reply reads them back followed by a result ID. Neither class says what the pair means for the player's saved progress, although the enums nested in the reply describe exactly that: numbered slots for weekly, daily and permanent rewards.

The cost falls on whoever handles the reply. That code adds 16 or 25 to m_usPos for the permanent flags, 2 or 8 for the daily ones and 0 for the weekly one, then sets the resulting bit. Those literals are AF_FoundAction, the first cash-count entry, DAY_CASH, DAY_CONSUME and WEEK_VIP under another guise, so the same layout lives in two places and only one of them has names.

The second weakness is that a bare sum has no end. Daily recharge begins at 2 and the next named entry is 8, so positions 0 to 5 fit. Position 6 gives 2 + 6 = 8, which is DAY_CONSUME, a different reward. Likewise consumption at position 5 gives 8 + 5 = 13, which is DAY_FATIGUE. The present enum mentions the gap in a comment but gives no name to where either run stops.

I want one function that turns a type and a position into a flag group and a slot number, and it belongs beside the enums it reads. FindFlagSlot is static on S2CMsgActivity and takes the two raw values, because the request and the reply hold the same pair. Each message then gets a thin instance method, so nobody has to pass fields by hand.

The two instance methods differ on purpose. On the request, GetFlagSlot answers which flag the claim concerns, which is useful for testing it before anything is sent. On the reply, GetClaimedSlot first compares m_usResultID with ActRes.AR_Sucess and reports no slot for anything else, because a refused claim must not mark a reward as taken.

A slot number alone is ambiguous, since the daily and weekly enums both start at 0. The result therefore has to name the group as well, and I add ActFlagGroup with none, week, day and forever. Returning the group and handing the slot out through an out parameter keeps the call free of a new result type. When there is no slot the group is AFG_None and the number is -1, so a caller who ignores the group still does not get a believable index.

An alternative is simply to replace the literals in the handling code with casts of the enum members. That would give the offsets names, but every caller would still have to know which start goes with which type and which group, and the overrun would remain. Another is to return a single combined number for group and slot, which only invents another encoding to decode.

For the bounds I name the ends of the two daily runs: DAY_CASH_END is 7 and DAY_CONSUME_END is 12, each the last value before the next named entry. They are the widest ranges that do not collide; the real number of tiers is probably smaller, and that is a matter for configuration. The permanent ranges are already documented as ending at 24 for the foundation packs and 36 for the cash-count entries, so I use those ends directly.

Foundation needs care about its base. AF_FoundAction is 16 and its packs run 17 to 24, and the handling code adds the position to 16. So position 0 is the foundation entry itself and positions 1 to 8 are the packs. Counting from AF_FoundAction_PackStart would shift every pack by one. Cash-count positions start from zero at 25, which leaves 0 to 11 valid.

Two successful replies show the effect. For a foundation reply at position 3, the literal sum today is 16 + 3 = 19; GetClaimedSlot returns AFG_Forever with 19, the same bit. For a cash-count reply at position 12, the sum today is 25 + 12 = 37, one past the documented end of 36; the new method returns AFG_None with -1. If the foundation reply carries result 1 instead of 0, it also gives AFG_None.

Some types have a single named slot: AT_smc, AT_bmc, AT_firstcash and AT_dayfatigue. For these I ignore the position, because there is only one flag it could mean and refusing an unexpected position would lose a valid claim. The weekly VIP type does add its position to WEEK_VIP, but that enum names no end, so I apply no upper limit there instead of making one up.

VIP packs are the one ranged type I leave at none. Their slots run 1 to 15, yet whether a position counts from 0 or is already the slot number still has to be checked, and the other ranges do not settle it because foundation and cash-count differ in just that respect. A wrong guess would mark a neighbouring pack, which is worse than an honest none. AT_cash and the seven-day types have no matching slot name, so they fall to the same default, and the comment on the type enum should say so.

Compatibility is straightforward. Serialize and UnSerialize keep their order and fields, existing members keep their numbers, and the two added daily members have explicit values, with DAY_CONSUME still pinned at 8. Handling code that uses literals goes on working and can move over when convenient. One thing to check separately is that this code spells the success result ACT_SUCC, while the zero member here is AR_Sucess; that naming question is outside this need.

Tests should pin both edges of each bounded range: daily recharge at positions 5 and 6, consumption at 4 and 5, foundation at 0, 8 and 9, cash count at 11 and 12. They should also show that a single-slot type gives the same slot whatever its position, that VIP packs and an unknown type number give AFG_None with -1, and that a request and a successful reply holding the same pair agree. A nonzero result on an otherwise valid reply completes the set.

@@ -2,7 +2,8 @@
  * Pairs an activity request, which writes a type and a position as two unsigned shorts, with a
  * reply that reads back type, position and a result ID in that order. The nested enums give
  * numbered names for results, day and permanent slots, and activity types. Each class fills only
- * one direction and leaves the other method empty.
+ * one direction and leaves the other method empty. Both can also tell which claim flag their type
+ * and position stand for.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         pack.PutUShort (m_usPos);
     }
 
+    /// <summary>
+    /// Finds the claim flag this request is about, so that it can be tested before sending.
+    /// </summary>
+    public S2CMsgActivity.ActFlagGroup GetFlagSlot (out int iSlot)
+    {
+        return S2CMsgActivity.FindFlagSlot (m_usType, m_usPos, out iSlot);
+    }
+
     public override void UnSerialize (Packet pack)
     {
     }
@@ -51,6 +60,68 @@
         m_usType = pack.GetUShort ();
         m_usPos = pack.GetUShort ();
         m_usResultID = pack.GetUShort ();
+    }
+
+    /// <summary>
+    /// Finds the claim flag this reply sets. A reply that is not a success sets none.
+    /// </summary>
+    public ActFlagGroup GetClaimedSlot (out int iSlot)
+    {
+        if (m_usResultID != (ushort)ActRes.AR_Sucess)
+        {
+            iSlot = -1;
+            return ActFlagGroup.AFG_None;
+        }
+        return FindFlagSlot (m_usType, m_usPos, out iSlot);
+    }
+
+    /// <summary>
+    /// Maps a type and position to a flag group and slot. Gives AFG_None and -1 when there is no
+    /// known flag. Types with a single slot ignore the position; ActWeek names no end to check.
+    /// </summary>
+    public static ActFlagGroup FindFlagSlot (ushort usType, ushort usPos, out int iSlot)
+    {
+        switch ((ActType)usType)
+        {
+        case ActType.AT_smc:
+            iSlot = (int)ActDay.DAY_SMC;
+            return ActFlagGroup.AFG_Day;
+        case ActType.AT_bmc:
+            iSlot = (int)ActDay.DAY_BMC;
+            return ActFlagGroup.AFG_Day;
+        case ActType.AT_dayfatigue:
+            iSlot = (int)ActDay.DAY_FATIGUE;
+            return ActFlagGroup.AFG_Day;
+        case ActType.AT_firstcash:
+            iSlot = (int)ActForever.AR_FirstCash;
+            return ActFlagGroup.AFG_Forever;
+        case ActType.AT_vipweek:
+            iSlot = (int)ActWeek.WEEK_VIP + usPos;
+            return ActFlagGroup.AFG_Week;
+        case ActType.AT_daycash:
+            return CheckSlot (ActFlagGroup.AFG_Day, (int)ActDay.DAY_CASH + usPos, (int)ActDay.DAY_CASH_END, out iSlot);
+        case ActType.AT_dayconsume:
+            return CheckSlot (ActFlagGroup.AFG_Day, (int)ActDay.DAY_CONSUME + usPos, (int)ActDay.DAY_CONSUME_END, out iSlot);
+        case ActType.AT_foundation:
+            return CheckSlot (ActFlagGroup.AFG_Forever, (int)ActForever.AF_FoundAction + usPos, (int)ActForever.AF_FoundAction_PackEnd, out iSlot);
+        case ActType.AT_cashcount:
+            return CheckSlot (ActFlagGroup.AFG_Forever, (int)ActForever.AF_CashCount_Start + usPos, (int)ActForever.AF_CashCount_End, out iSlot);
+        default:
+            iSlot = -1;
+            return ActFlagGroup.AFG_None;
+        }
+    }
+
+    // A slot past iLast would belong to another reward, so it counts as no slot.
+    private static ActFlagGroup CheckSlot (ActFlagGroup eGroup, int iWanted, int iLast, out int iSlot)
+    {
+        if (iWanted > iLast)
+        {
+            iSlot = -1;
+            return ActFlagGroup.AFG_None;
+        }
+        iSlot = iWanted;
+        return eGroup;
     }
     
     /// <summary>
@@ -74,6 +145,17 @@
         ACT_RES_NOCONDITION,        //不满足条件       
     }
 
+    /// <summary>
+    /// Tells which slot enum a flag slot is numbered by: ActWeek, ActDay or ActForever.
+    /// </summary>
+    public enum ActFlagGroup
+    {
+        AFG_None,
+        AFG_Week,
+        AFG_Day,
+        AFG_Forever,
+    }
+
     public enum ActWeek
     {
         WEEK_VIP=0,
@@ -84,17 +166,20 @@
         DAY_SMC = 0,                //每天免费领取礼券
         DAY_BMC,                    //每天首次领取绑券
         DAY_CASH,                   //每天充值
+        DAY_CASH_END = 7,
         /// <summary>
-        /// Explicit values leave gaps: DAY_CASH is 2, and the next named entry jumps to 8.
+        /// Ranges fill the gaps: DAY_CASH runs 2 to 7, and DAY_CONSUME runs 8 to 12.
         /// </summary>
         DAY_CONSUME = 8,            //每日消费礼券
+        DAY_CONSUME_END = 12,
         DAY_FATIGUE = 13,           //换算疲劳值
     }
 
 
     /// <summary>
     /// Ranges are start and end pairs: VIP packs run 1 to 15, AF_FoundAction is 16, its packs run
-    /// 17 to 24, and cash-count entries run 25 to 36.
+    /// 17 to 24, and cash-count entries run 25 to 36. Foundation positions count from
+    /// AF_FoundAction, cash-count positions from AF_CashCount_Start.
     /// </summary>
     public enum ActForever
     {
@@ -111,7 +196,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so AT_vipweek is 11; the seven-day entries restart at 101 and run to
-    /// 107.
+    /// 107. FindFlagSlot knows no slot for AT_cash, AT_vippack and the seven-day entries; a new
+    /// type with a claim flag needs a case there.
     /// </summary>
     public enum ActType
     {
